The order builder and the resend helper do work whose result is thrown away, and tests lean on them for the bodies they post. Building an order works out the same line amounts several times and reads the subtotals back out of the finished JSON to add them up. Resending an order with new detail lines first copies all the old lines, only to discard them. Please make both cheaper, most of all for orders with many lines. The JSON must stay exactly as it is today: same fields, same sequence, same amounts. The original order must remain untouched by a resend.

There are two separate sources of waste here, and both grow with the number of detail lines. One is in Order, which builds the lines and then the order around them. The other is in With, which makes the changed copy for a resend. Neither produces a wrong value, so the whole job is to get the same JSON with less work.

In Order, each line evaluates x.Qty * x.Price four times: for SubtotalAmt, TaxAmt, TotalAmt and the Amt inside TaxList. Decimal arithmetic is much slower than integer arithmetic, and nothing changes between the four evaluations, so one is enough. The division by 10 is likewise done twice per line, and the order repeats subtotal / 10 for its own tax.

The subtotal takes a longer detour. Each product is wrapped into a JSON value and stored under SubtotalAmt, the lines are gathered into a list, and then Sum goes back over that list, looks the field up by name in every line and converts it back to a decimal. The number was already in hand when the line was built. The list is also only a stopover, because its contents are moved straight into a JArray afterwards.

I want a plain loop that fills the JArray directly. It holds the line's amount and tax in locals, adds the amount to a running subtotal, and appends the finished line. I considered keeping the Select and computing the product in a block lambda, but the sum would then either still read the JSON back or depend on a captured variable being changed inside a lazy query. A loop says what happens and needs neither.

The line ID depends on the position, which Select supplies as i today. In the loop the array's own count serves: the argument to Add is built before the line goes in, so the first line sees 0 and the second sees 1. For an order with ID A the lines are still A-0 and A-1.

One trap follows from the change of type. DetailsList is currently set to new JArray(details), where details is a list of fresh objects. If details becomes a JArray and that expression stays, it picks the constructor that copies another array, and every line is cloned. That would cost more than the code does now. So the array has to be assigned to DetailsList as it is. It has no parent at that point, which means the library attaches it without cloning.

With the default items the figures work out as follows. Today the line (1, 1, 10.00m) computes 10.00 four times and (2, 2, 4.50m) computes 9.00 four times, then both subtotals are fetched from the JSON and summed to 19.00, giving tax 1.90 and total 20.90. In the loop each product is computed once, the running sum goes from 0 to 10.00 to 19.00, and the tax and total come out as the same 1.90 and 20.90. The operations behind each value happen in the same sequence as before, so even the number of decimal places carried by each amount is unaffected.

An empty items array deserves a thought, since Sum over nothing gives 0. The loop never runs, the subtotal keeps its starting value of 0, and DetailsList is an empty array, which matches. A null items argument still falls back to BurgerAndFries.

With has the larger waste. It deep-clones the entire order and then merges values with MergeArrayHandling.Replace. When values carries a DetailsList, the merge empties the cloned list and fills it with the new lines. Every old line, with its fourteen fields and its nested tax entry, has been copied for nothing. Changing the lines is a natural reason to send an order again, so this is probably a common path and not a corner case.

The cheaper route is to turn values into a JObject first and then copy the order field by field, skipping the clone only where both sides hold an array under the same name. For those fields I put an empty array in the copy instead of leaving the field out. Leaving it out would let the merge append it at the end, which would move DetailsList or TaxList relative to other fields, and the JSON is supposed to keep its sequence.

I keep Merge for the actual combination and do not write my own rules for it. Merge has behaviour that callers may depend on, such as ignoring a null in values when the order already has that field, and combining nested objects field by field. A null is not a JArray, so such a field is cloned as before and the merge then treats it just as it does today. The same goes for a scalar given where the order has an array: the clone still happens, and the merge swaps it out. I could skip more clones by predicting those cases too, but scalars are cheap to copy and the prediction would duplicate the library's logic.

Take the default order with values of an OrderStatus of 3 and an empty DetailsList. Now, both old lines are cloned, then cleared, and the result has status 3 and no lines. Afterwards, the old lines are never cloned, the placeholder stays empty through the merge, and the result is identical, with DetailsList still last. If values sets only OrderStatus, both versions copy the two lines, because the copy needs its own. That independence matters: sharing the lines between original and copy would be faster still, but a test that altered one could then alter the other.

The merge settings are also created anew on each call although they never vary. A single private static instance is enough. Merge only reads them and nothing here modifies them, so tests running in parallel can share it. The gain is small, but it belongs to the same path, and a name makes the intent readable at the call.

A test of this should compare whole bodies, not single amounts. For Order I would pin the default body, an empty items array and the line IDs. For With I would pin that a replaced DetailsList keeps its position, that a null for an existing field leaves it alone, and that the original order equals its earlier self after a resend. I would not assert timings, since those are unstable and I have no measurements to base a limit on; the benefit rests on the work that visibly disappears. The comments about how the subtotal arises and how the copy is made need rewording so that they describe the new procedure.

@@ -2,7 +2,8 @@
  * Builds the JSON bodies the tests post for orders, invoices and payments, with amounts derived so
  * that the totals agree with a 10% tax. Order computes each detail line and sums the order from
  * those lines. Invoice divides the order's totals by the split count and attaches one Payment.
- * With copies an order with some fields changed, for a resend.
+ * With copies an order with some fields changed, for a resend. Tests build many of these bodies,
+ * so each amount is computed once and With does not copy arrays that it is about to replace.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         public static readonly (int Item, int Qty, decimal Price)[] BurgerAndFries = { (1, 1, 10.00m), (2, 2, 4.50m) };
 
+        /// <summary>
+        /// How With merges: an array given anew takes the place of the old one. Merging only reads
+        /// the settings, so all tests share this instance.
+        /// </summary>
+        private static readonly JsonMergeSettings ReplaceArrays = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
+
         /// <summary>A unique order ID, so tests on the shared database never meet.</summary>
         public static string NewId(string prefix) => $"{prefix}-{Guid.NewGuid():N}".Substring(0, prefix.Length + 9);
 
@@ -32,26 +39,36 @@
         /// </summary>
         public static JObject Order(string id, (int Item, int Qty, decimal Price)[] items = null, int staff = 1, int orderType = 5, string table = null)
         {
-            var details = (items ?? BurgerAndFries).Select((x, i) => new JObject
+            // The order's subtotal is the sum of its lines, added up while they are built so that
+            // no amount has to be read back from the JSON.
+            var details = new JArray();
+            var subtotal = 0m;
+            foreach (var x in items ?? BurgerAndFries)
             {
-                ["ID"] = $"{id}-{i}",
-                ["CompanyID"] = "c1",
-                ["OrderTypeID"] = orderType,
-                ["Qty"] = x.Qty,
-                ["Price"] = x.Price,
-                ["SubtotalAmt"] = x.Qty * x.Price,
-                ["TaxAmt"] = x.Qty * x.Price / 10,
-                ["TotalAmt"] = x.Qty * x.Price * 1.1m,
-                ["MenuItemID"] = x.Item,
-                ["MenuCategoryId"] = x.Item == 3 ? 2 : 1,
-                ["OrderTime"] = "2026-01-01T12:00:00",
-                ["AddedBy"] = staff,
-                ["Status"] = 1,
-                ["TaxList"] = new JArray(new JObject { ["TaxID"] = 1, ["Name"] = "Sales Tax", ["TaxRate"] = 10, ["Amt"] = x.Qty * x.Price / 10 })
-            }).ToList();
-            // The order's subtotal is the sum of its lines; its tax and total are then derived
-            // from that sum rather than summed line by line.
-            var subtotal = details.Sum(x => (decimal)x["SubtotalAmt"]);
+                var lineSubtotal = x.Qty * x.Price;
+                var lineTax = lineSubtotal / 10;
+                subtotal += lineSubtotal;
+                details.Add(new JObject
+                {
+                    // The count before this line is added is the line's index.
+                    ["ID"] = $"{id}-{details.Count}",
+                    ["CompanyID"] = "c1",
+                    ["OrderTypeID"] = orderType,
+                    ["Qty"] = x.Qty,
+                    ["Price"] = x.Price,
+                    ["SubtotalAmt"] = lineSubtotal,
+                    ["TaxAmt"] = lineTax,
+                    ["TotalAmt"] = lineSubtotal * 1.1m,
+                    ["MenuItemID"] = x.Item,
+                    ["MenuCategoryId"] = x.Item == 3 ? 2 : 1,
+                    ["OrderTime"] = "2026-01-01T12:00:00",
+                    ["AddedBy"] = staff,
+                    ["Status"] = 1,
+                    ["TaxList"] = new JArray(new JObject { ["TaxID"] = 1, ["Name"] = "Sales Tax", ["TaxRate"] = 10, ["Amt"] = lineTax })
+                });
+            }
+            // The order's tax and total are derived from that sum rather than summed line by line.
+            var tax = subtotal / 10;
             return new JObject
             {
                 ["ID"] = id,
@@ -66,10 +83,11 @@
                 ["CheckInTime"] = "2026-01-01T12:00:00",
                 ["LastModified"] = "2026-01-01T12:00:00",
                 ["SubtotalAmt"] = subtotal,
-                ["TotalTaxAmt"] = subtotal / 10,
+                ["TotalTaxAmt"] = tax,
                 ["TotalAmt"] = subtotal * 1.1m,
-                ["TaxList"] = new JArray(new JObject { ["TaxID"] = 1, ["Name"] = "Sales Tax", ["TaxRate"] = 10, ["Amt"] = subtotal / 10 }),
-                ["DetailsList"] = new JArray(details)
+                ["TaxList"] = new JArray(new JObject { ["TaxID"] = 1, ["Name"] = "Sales Tax", ["TaxRate"] = 10, ["Amt"] = tax }),
+                // Passed as it is: new JArray(details) would clone every line.
+                ["DetailsList"] = details
             };
         }
 
@@ -145,11 +163,19 @@
         /// <summary>The order with other values set, as the POS sends it again.</summary>
         public static JObject With(this JObject order, object values)
         {
-            // Works on a deep copy, so the original order stays usable in the same test.
-            var copy = (JObject)order.DeepClone();
+            var changes = JObject.FromObject(values);
+            // Works on a copy that shares nothing with the original, so the original order stays
+            // usable in the same test. An array that values replaces is not cloned; an empty one
+            // holds its place, so the fields keep their sequence.
+            var copy = new JObject();
+            foreach (var property in order.Properties())
+            {
+                var isReplaced = property.Value is JArray && changes[property.Name] is JArray;
+                copy.Add(property.Name, isReplaced ? new JArray() : property.Value.DeepClone());
+            }
             // Arrays in values replace the order's arrays whole instead of being merged item by
             // item, while nested objects and scalars are merged field by field.
-            copy.Merge(JObject.FromObject(values), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            copy.Merge(changes, ReplaceArrays);
             return copy;
         }
     }
